When a grid's columns are mapped to a dataset with the sparse map on, a column whose field is missing maps to -1, and the name it asked for is forgotten. A host can tell that a column has no field, but not which field was wanted, nor tell a misspelt name from a column left blank on purpose.

The data link should be able to say which mapped columns lack their field and under which names, in column order. Blank columns do not count as missing. Existing mapping results and exceptions stay as they are.

The data link turns column names into positions in the dataset's field list. AddMapping receives a FieldName, looks it up, and writes an integer into FFieldMap: the field's index when there is one, and -1 when there is none. The string itself goes nowhere. Once the call is over, the only trace of a failed lookup is that -1, and the same -1 is what GetMappedIndex hands out.

That loses information exactly where it would be useful. With FSparseMap set, the lookup goes through FindField, and the class summary says a missing field is tolerated in that mode. Tolerating it is right for a grid, because one stale column should not stop the others from showing. But a form designer, a diagnostic screen or the grid itself then has no way to ask this object what went unresolved.

There is a second loss inside the same number. A column with no field name at all also goes through the sparse lookup, and most likely ends as -1 as well. So -1 covers two quite different situations: a column that is unbound on purpose, and a column that names a field the dataset does not offer. GetMappedIndex adds a third, since it also answers -1 for an index outside the map. Anyone who wants to warn about broken columns has to separate these, and the integer alone cannot do it.

Take a dataset whose field list is Id, Name, City, and columns that ask for Name, Town, a blank name, and Town again, mapped sparsely. Today the first four slots of FFieldMap come out as 1, -1, -1, -1, assuming the blank name finds nothing. Asking for index 1, 2 or 3 gives -1 each time, and so does asking for index 9. Nothing says that Town is the culprit, or that the third column is fine.

The cure is to keep the name beside the index. I add FFieldNames as a second array that runs parallel to FFieldMap, and AddMapping writes the name into the same slot just before FFieldCount moves on. For the example, the names are Name, Town, blank, Town, and with them the two kinds of -1 come apart: MissingFieldCount is 2, GetMissingFieldNames returns Town and Town, and IsFieldMissing is true for columns 1 and 3 but false for 2 and for 9.

I could instead collect only the failed names in a list at the moment the lookup fails. That is shorter, but it drops the link between a name and its column, and a host that wants to mark the faulty column would have to search for it again. The parallel array keeps the position, which is how everything else in this class is addressed. Another route is to ask the grid's columns for their names, but the link also maps plain fields by FullName when the grid has no stored columns to go by, so the link is the one place that knows every name it was given.

I also considered a counter that goes up in the else branch. A found field can in principle still get a negative index, if IndexOfObject does not find it in FieldList, and such a column is just as empty to the user. Judging by the stored index rather than by which branch ran treats both alike. So IsFieldMissing reads FFieldMap and FFieldNames, and both the count and the list of names are built on it. One rule in one method means the three answers cannot disagree.

The answer must not depend on SparseMap at the time of asking. The grid switches SparseMap both on and off around its mapping code, so by the time somebody asks, the flag may well say something other than it did during the mapping. The stored slots are the record of what happened, and the new members consult only those.

Growth needs care, because two arrays must never differ in length. FFieldMap starts empty, goes to 8 and then doubles, and the ninth column triggers the step to 16. I resize FFieldNames right after it, to FFieldMap.Length, instead of repeating the formula. ClearMapping has to replace both arrays too; otherwise the next AddMapping would merely overwrite old names, but stale strings would stay referenced for no reason.

For a strict map nothing changes in the way errors surface. The FieldByName lookup still comes first, so an exception for an unknown name leaves the method before either array is touched, and the failed name does not show up as missing. The columns mapped before it keep their slots. The index computed for each column, the return values of AddMapping and GetMappedIndex, and the mapped count are all produced by the same expressions as before.

Two choices in the results deserve stating in the comments. A name wanted by two columns appears twice, because the list is per column and its length then equals MissingFieldCount; a caller who wants distinct names can reduce it easily, while the reverse is impossible. And get_MappedNames returns null outside the map, so that an index that was never mapped differs from a column mapped with a blank name. The cost of scanning on each request is small, since grids have few columns and these questions are asked rarely.

A test should map the four example columns sparsely and pin the count, the two names in order, and the per-column answers including the blank column and an index out of range. A second case should map more than eight columns with a missing one on each side of the boundary, to show that names survive the resize. A third should set SparseMap back to false after mapping and get the same answers, and a last one should call ClearMapping and expect a count of 0 and an empty array.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The data link of a TCustomDBGrid: it passes the dataset's events on to the grid and maps the grid's
 	/// columns to the dataset's fields (a column whose field is missing maps to -1 when the map is sparse).
+	/// The name each column was mapped with is kept, so that a column without a field can still tell which
+	/// field it asked for.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.DBGrids")]
 	public class TGridDataLink : TDataLink
@@ -14,6 +16,7 @@
 		internal TCustomDBGrid FGrid;
 		internal int FFieldCount;
 		internal int[] FFieldMap = new int[0];
+		internal string[] FFieldNames = new string[0];
 		internal bool FModified;
 		internal bool FInUpdateData;
 		internal bool FSparseMap;
@@ -34,6 +37,21 @@
 			get { return FFieldCount; }
 		}
 
+		/// <summary>How many mapped columns ask for a field by name but have none; see IsFieldMissing.</summary>
+		public int MissingFieldCount
+		{
+			get
+			{
+				int Result = 0;
+				for (int I = 0; I < FFieldCount; I++)
+				{
+					if (IsFieldMissing(I))
+						Result++;
+				}
+				return Result;
+			}
+		}
+
 		public TField get_Fields(int I)
 		{
 			if (I >= 0 && I < FFieldCount && FFieldMap[I] >= 0)
@@ -52,7 +70,10 @@
 		{
 			TField Field = FSparseMap ? DataSet.FindField(FieldName) : DataSet.FieldByName(FieldName);
 			if (FFieldCount == FFieldMap.Length)
+			{
 				Array.Resize(ref FFieldMap, FFieldMap.Length == 0 ? 8 : FFieldMap.Length * 2);
+				Array.Resize(ref FFieldNames, FFieldMap.Length);
+			}
 			if (Field != null)
 			{
 				FFieldMap[FFieldCount] = DataSet.FieldList.IndexOfObject(Field);
@@ -60,6 +81,7 @@
 			}
 			else
 				FFieldMap[FFieldCount] = -1;
+			FFieldNames[FFieldCount] = FieldName;
 			FFieldCount++;
 			return true;
 		}
@@ -67,12 +89,48 @@
 		public void ClearMapping()
 		{
 			FFieldMap = new int[0];
+			FFieldNames = new string[0];
 			FFieldCount = 0;
 		}
 
 		public int GetMappedIndex(int ColIndex)
 		{
 			return ColIndex >= 0 && ColIndex < FFieldCount ? FFieldMap[ColIndex] : -1;
+		}
+
+		/// <summary>The name column I was mapped with, found or not; null when I is outside the map.</summary>
+		public string get_MappedNames(int I)
+		{
+			return I >= 0 && I < FFieldCount ? FFieldNames[I] : null;
+		}
+
+		/// <summary>
+		/// True when the column was mapped with a name but has no field. A column mapped with a blank name is
+		/// unbound on purpose and a column outside the map was never mapped, so neither counts as missing.
+		/// </summary>
+		public bool IsFieldMissing(int ColIndex)
+		{
+			return ColIndex >= 0 && ColIndex < FFieldCount && FFieldMap[ColIndex] < 0
+				&& !string.IsNullOrEmpty(FFieldNames[ColIndex]);
+		}
+
+		/// <summary>
+		/// The names of the missing fields, one per column and in column order; a name that several columns
+		/// ask for is repeated. The array is empty when every named column has its field.
+		/// </summary>
+		public string[] GetMissingFieldNames()
+		{
+			string[] Result = new string[MissingFieldCount];
+			int Count = 0;
+			for (int I = 0; I < FFieldCount; I++)
+			{
+				if (IsFieldMissing(I))
+				{
+					Result[Count] = FFieldNames[I];
+					Count++;
+				}
+			}
+			return Result;
 		}
 
 		public void Modified()
